For first code I, the DAF table has two Dichtheit ratings, class 4 and class 5, and only the third code separates them. The calculation takes just the first and second code, so a caller who knows the third code cannot say which rating applies.

Let callers of DAF supply the third code with the calculation and get the matching class. A third code that neither Dichtheit rating of I lists should be refused with an ArgumentException. For all other combinations the third code is not evaluated. The existing calculation without a third code must keep its results.

The registration for first code I in Dichtheit consists of two entries, and they are identical in three respects: the same first code, the same second codes A to E and Z, and the same FeatureTested value. They part only in the third array, which is C, D, E, F, H for the entry with I1 and I, J for the entry with I2. I1 returns 4 and I2 returns 5, so the third code decides the class here.

The lookup at the end of CalculateClass never gets that information. It calls GetHandler with f and an array of d.Ch1 and d.Ch2, and nothing else from the damage goes along. Two entries therefore fit the same request. Which one GetHandler hands back depends on how the base class stores and searches them; probably one entry simply wins every time, but that still has to be checked. Either way, the choice is not made by the caller, who may well know the third code.

The obvious shortcut is to put a third string into the array given to GetHandler. I decide against it. The only use I have to go by passes two codes, and I do not know that the base class compares a third element with the third array. If it ignores the element, the problem stays and merely looks solved; if it is strict about the length, calls that work today could break. The selection belongs in DAF, where the two lists of third codes are written down anyway.

So I want an overload of CalculateClass that takes d, f and ch3. It first runs the existing two-argument calculation, which keeps the registration, the values written to d and the handling of the second code in one place. If f is not Dichtheit or d.Ch1 is not "I", it returns that result untouched. Otherwise it looks ch3 up in the two lists and asks I1 or I2 for the class, passing d.Q1 as the present code does.

I make it a separate overload and not an optional parameter, because the two-argument method is an override and its signature has to stay. A property on DAF holding the current third code would also be possible, but it would leave state between calls: one damage could be rated with the third code of the previous one. A parameter belongs to exactly one calculation.

The lists must not exist twice. If the overload had its own copies of C, D, E, F, H and I, J, somebody could correct a registration entry and forget the selection. I therefore hold both lists as static read-only arrays and use them in the two addHandler calls as well. The values and their order are the same as in the literals, so the registration receives the same content. The arrays are then shared between DAF instances, which is harmless as long as addHandler only reads them; I expect that, but it is worth a glance in the base class.

Take a damage with Ch1 "I" and Ch2 "A", tested for Dichtheit. Today the lookup sees only "I" and "A", and both the entry worth 4 and the entry worth 5 match, whatever the third code is. With the overload, ch3 "D" is found in the first list and gives 4, while ch3 "J" is found in the second and gives 5. For the same damage under Standsicherheit the overload returns exactly what the two-argument call returns, with either third code.

A third code outside both lists needs a clear answer. For I in Dichtheit, "B" stands in neither list, so returning the two-argument result would present a class that the table does not give. The overload throws an ArgumentException naming ch3, and a null third code ends up there too, since the search finds it in neither list. Because the two-argument calculation runs first, d has already been written to at that point, and a second code that the lookup does not accept behaves as it does today. Outside this one case ch3 is not checked at all, and the summary says so, so that nobody takes the overload for a general validation.

The class manager registers DAF under the key "DAF" wrapped in a ClassTableDecorator built from new DAF(). That construction still compiles, and whatever goes through the two-argument method gets what it gets now. The decorator probably offers only that method, so code that wants the third code has to call the overload on a DAF instance. Passing it through the decorator would be a separate step in another file.

Tests should pin each third code for first code I in Dichtheit: 4 for C, D, E, F and H, and 5 for I and J. One case with "B" and one with null should expect the ArgumentException. A further case should compare both calls for I in Standsicherheit and find equal results. Running "D" and then "J" on the same instance is also worthwhile, because it shows that no earlier choice sticks.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ZustandsDataLoad.Model.Zustandsklassifizierungs.Processes.Calculation.Klassifizierungs.ClassTables
@@ -22,6 +23,20 @@
         /// </summary>
         bool initialized = false;
 
+        /// <summary>
+        /// Third codes of the Dichtheit entry of first code I that is rated by I1.
+        /// </summary>
+        private static readonly string[] dichtheitCodesI1 = new string[] { "C", "D", "E", "F", "H" };
+
+        /// <summary>
+        /// Third codes of the Dichtheit entry of first code I that is rated by I2.
+        /// </summary>
+        private static readonly string[] dichtheitCodesI2 = new string[] { "I", "J" };
+
+        /// <summary>
+        /// Classifies by first and second code only. For first code I in Dichtheit the class also
+        /// depends on the third code, which the overload with ch3 takes.
+        /// </summary>
         public override int CalculateClass(Damage d, FeatureTested f)
         {
             if (!initialized)
@@ -58,10 +73,12 @@
                 addHandler(new string[] { "H" }, new string[] { "A", "B", "C", "D", "E", "Z" }, new string[] { "B", "C", "D", "E", "F" },
                     FeatureTested.Standsicherheit, new DAF.H1());
 
-                addHandler(new string[] { "I" }, new string[] { "A", "B", "C", "D", "E", "Z" }, new string[] { "C", "D", "E", "F", "H" },
+                // The two Dichtheit entries of I differ only in the third codes and the class. The
+                // overload with ch3 chooses between them by the same arrays.
+                addHandler(new string[] { "I" }, new string[] { "A", "B", "C", "D", "E", "Z" }, dichtheitCodesI1,
                     FeatureTested.Dichtheit, new DAF.I1());
 
-                addHandler(new string[] { "I" }, new string[] { "A", "B", "C", "D", "E", "Z" }, new string[] { "I", "J" },
+                addHandler(new string[] { "I" }, new string[] { "A", "B", "C", "D", "E", "Z" }, dichtheitCodesI2,
                     FeatureTested.Dichtheit, new DAF.I2());
 
                 addHandler(new string[] { "I" }, new string[] { "A", "B", "C", "D", "E", "Z" }, new string[] { "B", "C", "D", "E", "F" },
@@ -90,6 +107,36 @@
             return GetHandler(f, new string[] { d.Ch1, d.Ch2 }).CalculateTheClass(d.Q1);
         }
 
+        /// <summary>
+        /// Classifies like the call without a third code, but lets ch3 decide between the two
+        /// Dichtheit entries of first code I. For all other combinations ch3 is not evaluated.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// First code I is tested for Dichtheit and neither entry lists ch3.
+        /// </exception>
+        public int CalculateClass(Damage d, FeatureTested f, string ch3)
+        {
+            // Registers the entries, writes the values on d and handles the second code.
+            int result = CalculateClass(d, f);
+
+            if (f != FeatureTested.Dichtheit || d.Ch1 != "I")
+            {
+                return result;
+            }
+
+            if (Array.IndexOf(dichtheitCodesI1, ch3) >= 0)
+            {
+                return new DAF.I1().CalculateTheClass(d.Q1);
+            }
+
+            if (Array.IndexOf(dichtheitCodesI2, ch3) >= 0)
+            {
+                return new DAF.I2().CalculateTheClass(d.Q1);
+            }
+
+            throw new ArgumentException("No Dichtheit class for first code I with third code '" + ch3 + "'.", "ch3");
+        }
+
 
         private class A1 : IClassifier
         {
@@ -175,6 +222,7 @@
         {
             public int CalculateTheClass(double x)
             {
+                // Applies to the third codes in dichtheitCodesI1.
                 return 4;
             }
 
@@ -185,6 +233,7 @@
         {
             public int CalculateTheClass(double x)
             {
+                // Applies to the third codes in dichtheitCodesI2.
                 return 5;
             }
 
